The user settings fail silently in several ways, which makes misconfigured lines hard to diagnose. A failed load logs only the exception message. It does not say whether the install file or the backend was read, or whether the earlier settings are still in effect. When ValidSettings returns false, nothing says which SIP credential is missing. A number such as "0,8" quietly turns into its fallback. An unknown speech format such as "WAV" quietly becomes MP3. Each of these cases should leave a log entry that names the setting and the reason. No secret values should be logged, and every returned value should stay as it is today.

This class knows where a line's settings come from and how they are read. It also hides every problem it meets. LoadConfigAsync catches any exception and logs "LoadConfigAsync exception: " plus ex.Message. That message does not say whether the code read user-config.json under the install path or called the backend with the user key. The comment above the parse promises that a failed reload keeps the previous settings. The log never says whether there were any previous settings to keep. A missing file and a backend timeout can both look like a one-line error, followed by a line that behaves strangely.

The first change records the source in a local before the try. It defaults to "backend". In the file branch it holds the combined path, and the read then uses that variable, so the read itself does not change. The catch logs the source, the exception type name and the message. It also states whether config is non-null, which means either "the previous settings stay in use" or "no settings are loaded". The URL is deliberately not logged, because it carries the user key. The word "backend" is enough to tell the two sources apart. The log text changes, but the log is for people and not a format that anything parses.

ValidSettings is a single boolean expression today. When a line refuses to register, the caller cannot tell whether no data was loaded, the username was blank or "null", or the password was. I split the expression into the config null check and two booleans. On a false result it logs only the names SIP-Benutzername and/or SIP-Passwort, never a value. The return value stays the same in every case. The original expression short-circuits and skips the password read when the username is missing. GetSetting has no side effects, so reading both changes nothing but the message. For example, with config holding "SIP-Benutzername": "101" and "SIP-Passwort": "null", both versions return false. The new one also logs "ValidSettings: missing SIP-Passwort".

GetNumber is where the comment already admits the trap: "0,8" fails under the invariant culture, and GetTemperature falls back to 0.6. I keep the parse exactly as it is, with NumberStyles.Float and CultureInfo.InvariantCulture, and log only when the parse fails and the text is non-empty. A missing value is the normal way to get a default. KeepAliveInterval and SIP-Port are probably absent in many configs, so logging on every absent value would flood the log, since these getters run on each call. With "Temperature": "0,8", the present code returns 0.6 silently. The new code returns 0.6 and logs that Temperature has the value "0,8", which is no number, and that 0.6 is used. I format the fallback with the invariant culture so the log does not depend on the machine's locale. With "0.8", both versions return 0.8 and nothing is logged.

GetSpeechResponseFormat has the same silent fallback. Only the exact lower-case "wav" selects WAV. I turn it into a block body and log when the value is neither empty nor "mp3", since those two are the expected inputs. "WAV" still returns MP3, as the doc comment says, but it now leaves a line naming the setting and the value. The audio controller probably calls this once per spoken reply, so a misconfiguration repeats in the log. I accept that, because it reflects real behaviour on every call.

I considered logging successful loads or every fallback decision. The only level this class uses is LogType.Error, and I do not want to rely on other levels of the logging enum without checking them. So every new entry reports a real problem, and the good path stays quiet. Tracing inside GetSetting itself was also tempting. It is shared by every getter, though, and it cannot tell a blank value that was meant as a default from a mistake.

For edge cases: Dispose sets config to null, and a later ValidSettings call then logs "no user data is loaded". That is accurate. GetMailingData and GetFlag stay unchanged. Their handling of odd values is documented and not ambiguous in the same way. No comment becomes false. I extend the ValidSettings comment to say that reasons are logged by name only, and I add short comments where the new log calls sit.

A test should check that every getter still returns the same value for "0,8", "WAV", "null" credentials and a null config. It should also check that the log receives one entry naming the setting in each of those cases and none for missing values, and that no entry contains the password or the user key.

@@ -33,13 +33,16 @@
 
     public async Task LoadConfigAsync()
     {
+        // Names where the user data comes from, for the log; the user key itself is never logged.
+        string source = "backend";
         try
         {
             string userKey = Tools.GetUserKey();
             string json;
             if (string.IsNullOrWhiteSpace(userKey))
             {
-                json = await File.ReadAllTextAsync(Path.Combine(Tools.applicationInstallPath, "user-config.json"));
+                source = Path.Combine(Tools.applicationInstallPath, "user-config.json");
+                json = await File.ReadAllTextAsync(source);
             }
             else
             {
@@ -56,7 +59,10 @@
         }
         catch (Exception ex)
         {
-            Logging.Log("LoadConfigAsync exception: " + ex.Message, LogType.Error);
+            // Says where loading failed and whether earlier settings are still in use, so that a
+            // failed reload is not mistaken for missing settings.
+            string kept = config != null ? "the previous settings stay in use" : "no settings are loaded";
+            Logging.Log("LoadConfigAsync exception while loading user data from " + source + " (" + ex.GetType().Name + "): " + ex.Message + "; " + kept, LogType.Error);
         }
     }
 
@@ -69,8 +75,22 @@
     public bool ValidSettings()
     {
         // A username or password that is blank, whitespace or "null" counts as missing, because
-        // GetSetting maps it to the empty fallback.
-        return config != null && GetSetting("SIP-Benutzername") != "" && GetSetting("SIP-Passwort") != "";
+        // GetSetting maps it to the empty fallback. The reason for a false result is logged by
+        // name only, never with the value.
+        if (config == null)
+        {
+            Logging.Log("ValidSettings: no user data is loaded", LogType.Error);
+            return false;
+        }
+        bool hasUsername = GetSetting("SIP-Benutzername") != "";
+        bool hasPassword = GetSetting("SIP-Passwort") != "";
+        if (!hasUsername || !hasPassword)
+        {
+            string missing = !hasUsername && !hasPassword ? "SIP-Benutzername and SIP-Passwort" : !hasUsername ? "SIP-Benutzername" : "SIP-Passwort";
+            Logging.Log("ValidSettings: missing " + missing, LogType.Error);
+            return false;
+        }
+        return true;
     }
 
     public string getConfigValue(string key)
@@ -96,7 +116,18 @@
     {
         // Parsing uses the invariant culture with NumberStyles.Float, which allows no thousands
         // separator. "0.8" gives 0.8, but "0,8" fails, so GetTemperature falls back to 0.6.
-        return float.TryParse(GetSetting(key), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : fallback;
+        string text = GetSetting(key);
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        {
+            return value;
+        }
+        // A missing value is normal and stays silent; a value that is present but unreadable is
+        // logged, so that "0,8" falling back to 0.6 can be seen.
+        if (text != "")
+        {
+            Logging.Log("Setting " + key + " has the value \"" + text + "\", which is no number; using " + fallback.ToString(CultureInfo.InvariantCulture), LogType.Error);
+        }
+        return fallback;
     }
 
     /// <summary>
@@ -120,7 +151,21 @@
     /// <summary>
     /// Only the exact lower-case "wav" selects WAV. "WAV", any other text or no value gives MP3.
     /// </summary>
-    public SpeechResponseFormat GetSpeechResponseFormat() => GetSetting("SpeechResponseFormat") == "wav" ? SpeechResponseFormat.Wav : SpeechResponseFormat.MP3;
+    public SpeechResponseFormat GetSpeechResponseFormat()
+    {
+        string format = GetSetting("SpeechResponseFormat");
+        if (format == "wav")
+        {
+            return SpeechResponseFormat.Wav;
+        }
+        // Any value but "wav" or "mp3" is logged before falling back to MP3, so that a value
+        // such as "WAV" does not silently change the format.
+        if (format != "" && format != "mp3")
+        {
+            Logging.Log("Setting SpeechResponseFormat has the unknown value \"" + format + "\"; using MP3", LogType.Error);
+        }
+        return SpeechResponseFormat.MP3;
+    }
     public bool UseWebLog() => GetFlag("WebLog");
     public string GetFlowiseURL() => GetSetting("Flowise-URL");
     public string GetN8nURL() => GetSetting("n8n-URL");
